The finance preview decides what to report to analytics by comparing the parent screen's type in three separate places: the component name, the open event's file category and the close event. Supporting another kind of financial document means finding all three, and a missed one silently reports an empty name or sends no close event at all. Bring everything that differs between payslips and annual statements together, so that a kind is described once and completely. The events, parameter keys, values, saved state and handling of unknown parents must stay exactly as they are today.

The preview serves more than one finance screen, and the only thing that tells it which one is the parent view model type it receives in its navigation parameter. That type never changes how the PDF is shown in the code I am touching. It changes only what gets reported: the component name, the category on the open event, and the event and parameter key on close.

That knowledge is spread out. AnalyticsComponentName has one if chain on _parentViewModelType, ExecuteClosePageCommandAsync has a second, and Prepare has a third. Each compares against typeof(PayslipsSubViewModel) and typeof(AnnualStatementsSubViewModel), and they do not even use the same order: Prepare asks about annual statements first, the other two about payslips first. Nothing ties the chains together.

The cost shows when a third kind of document arrives. If someone extends the getter and the close command but forgets Prepare, the local viewModel stays string.Empty and the open event goes out with a blank category. If they forget the close command, no close event is sent and the page still goes back normally. Neither slip fails to compile or shows up on screen; it only leaves a hole in the analytics data.

So I want one description per kind, holding all four differing pieces next to the parent type they belong to: the detail component name, the file category, the close event and the close parameter key. A small private nested class, PreviewDocumentKind, does that. Its constructor takes every piece, so a kind cannot be described halfway without the compiler objecting, which is the guarantee the three chains lack.

The class keeps a static array of the two known kinds and a lookup, ForParent, that returns the entry whose parent type equals the given one, or null when there is none. An array with Array.Find is enough for two entries. A dictionary keyed by type would work too, but it would need a separate null check, because a dictionary rejects a null key, whereas comparing a null type with the entries simply matches nothing.

I considered moving this description into the navigation parameter so that each parent passes its own names. That would be tidy in one sense, but the annual statements screen already builds a FinancesPreviewNavigationParameter when it navigates here, and the change would reach every such caller as well as the saved state. Keeping the parent type as the input leaves callers alone and confines the work to this view model.

I also considered storing the resolved kind in a field. Then Prepare and the bundle reload would both have to set it, and forgetting one would leave the kind out of step with _parentViewModelType. A private property, CurrentDocumentKind, that looks it up on each read avoids that. The lookup walks two entries, and it is needed only when the component name is asked for or an event is sent, so repeating it costs nothing worth saving.

The bundle therefore needs no new entry. The parent type is still saved under nameof(_parentViewModelType), and once it has been reloaded the kind follows from it. This is also why I keep that field and its name: the name is the key in the saved state, and renaming it would orphan whatever has already been written. I add a sentence to the comment there, so that nobody later thinks the kind was forgotten.

Take a payslip with an analytics value of 12. Today the getter gives ScreenAnalytics.PayslipsDetail, the open event carries PayslipsSubViewModel.AnalyticsComponentName as its category, and closing sends event_close_payslip with 12 under parameter_week_number. With the new code all of these come from the single payslips entry, and the results are the same. An annual statement with the value 2023 likewise still closes with event_close_annual_statement and 2023 under parameter_year.

Now take a parent that is neither of the two, or no parent at all, with the value 12. At present the getter returns an empty string, Prepare sends an empty category, and the close command sends nothing before calling BackCommand. Afterwards ForParent returns null, the getter and the category both fall back to string.Empty, and the null check in the close command skips the event. Having null stand for an unknown parent keeps that path short and needs no placeholder entry with invented event names.

The value check on close stays as it is. A known kind with a null _analyticsParameterValue still sends no close event, while a value of 0 still does, because HasValue asks only whether a number is present. I pass the nullable field into the dictionary just as before, so what ends up boxed there is the plain integer.

One subtle difference is when the names are read. The present chains read them at the moment of use, while the static array reads them once, when the nested class is first touched. For the event and screen names this should not matter, since they are probably constants. The two AnalyticsComponentName members on the sub view models are probably fixed strings as well, but that is worth a quick look before merging, because a name that varied at run time would now be frozen at its first value.

In Prepare I keep the fully qualified AnalyticsEvents names and the order of the three parameters, and only spread the dictionary over several lines, because the category expression would otherwise be buried in a very long one. The viewModel local goes away with its chain; its name suggested a view model when it really held a category string.

Tests should pin the reported data rather than the nested class. For each of the two parents I would check the component name, the category on the open event, and the event, key and value on close. One case with an unrelated parent type and one with a null parent should expect empty names and no close event, and a payslip without a value should also close silently. A round trip through the bundle followed by a read of AnalyticsComponentName would confirm that the kind comes back from the saved parent type alone.

@@ -2,8 +2,9 @@
  * Shows a Base64 PDF as a modal preview by writing it to a cached file and exposing that file's
  * path to the view. MvvmCross calls Prepare first, which stores the parameter and sends the
  * open-file analytics event. It then calls Initialize, which turns the Base64 text into
- * AttachmentFilePath. The parent screen's type picks the analytics names for opening, closing and
- * errors. The same fields are saved to and reloaded from the bundle, and reloading writes the file
+ * AttachmentFilePath. The parent screen's type picks a document kind, which holds the analytics
+ * names for opening, closing and errors. The parameter's fields are saved to and reloaded from the
+ * bundle, which brings the same document kind back with them, and reloading writes the file
  * again. A missing document, a failed write or an error the view reports shows a general error
  * toast and closes the page.
  */
@@ -23,28 +24,10 @@
     public class FinancesPreviewViewModel : BaseViewModel, IMvxViewModel<FinancesPreviewNavigationParameter>
     {
         /// <summary>
-        /// Only the payslips and annual statements parents map to a name. Any other or missing
-        /// parent yields an empty string, which is also what error toasts report.
-        /// </summary>
-        public string AnalyticsComponentName
-        {
-            get
-            {
-                if (_parentViewModelType != null)
-                {
-                    if (_parentViewModelType == typeof(PayslipsSubViewModel))
-                    {
-                        return ScreenAnalytics.PayslipsDetail;
-                    }
-                    else if (_parentViewModelType == typeof(AnnualStatementsSubViewModel))
-                    {
-                        return ScreenAnalytics.AnnualStatementDetail;
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
+        /// Comes from the document kind of the parent. A parent without a kind, or no parent at
+        /// all, yields an empty string, which is also what error toasts report.
+        /// </summary>
+        public string AnalyticsComponentName => CurrentDocumentKind?.DetailComponentName ?? string.Empty;
 
         /// <summary>
         /// These stay out of the bindable properties because only Prepare, the bundle methods and
@@ -56,6 +39,12 @@
         private Type _parentViewModelType;
         private int? _analyticsParameterValue;
 
+        /// <summary>
+        /// Looked up from the parent type on every read instead of being stored, so it is right
+        /// after Prepare and after a bundle reload alike. Null when the parent has no kind.
+        /// </summary>
+        private PreviewDocumentKind CurrentDocumentKind => PreviewDocumentKind.ForParent(_parentViewModelType);
+
         public string AttachmentFilePath
         {
             get => _attachmentFilePath;
@@ -88,21 +77,15 @@
 
         private Task ExecuteClosePageCommandAsync()
         {
-            // The close event is sent only when both the parent type and a value are known.
-            // Payslips send the value under the week-number key and annual statements under the
-            // year key; any other parent sends nothing before going back.
-            if (_parentViewModelType != null && _analyticsParameterValue.HasValue)
-            {
-                if (_parentViewModelType == typeof(PayslipsSubViewModel))
-                {
-                    SendAnalytics(AnalyticsEvents.event_close_payslip,
-                        new Dictionary<string, object> { { AnalyticsEvents.parameter_week_number, _analyticsParameterValue } });
-                }
-                else if (_parentViewModelType == typeof(AnnualStatementsSubViewModel))
-                {
-                    SendAnalytics(AnalyticsEvents.event_close_annual_statement,
-                        new Dictionary<string, object> { { AnalyticsEvents.parameter_year, _analyticsParameterValue } });
-                }
+            // The close event is sent only when both the document kind and a value are known.
+            // The kind decides the event and the key the value goes under; a parent without a
+            // kind sends nothing before going back.
+            var documentKind = CurrentDocumentKind;
+
+            if (documentKind != null && _analyticsParameterValue.HasValue)
+            {
+                SendAnalytics(documentKind.CloseEvent,
+                    new Dictionary<string, object> { { documentKind.CloseParameter, _analyticsParameterValue } });
             }
 
             return BackCommand.ExecuteAsync(null);
@@ -115,21 +98,14 @@
             _parentViewModelType = parameter.ParentViewModelType;
             _analyticsParameterValue = parameter.AnalyticsParameterValue;
 
-            // This stays empty for parents other than the two known ones, so the file category
-            // parameter is then an empty string.
-            var viewModel = string.Empty;
-
-            if (_parentViewModelType == typeof(AnnualStatementsSubViewModel))
-            {
-                viewModel = AnnualStatementsSubViewModel.AnalyticsComponentName;
-            }
-            else if (_parentViewModelType == typeof(PayslipsSubViewModel))
-            {
-                viewModel = PayslipsSubViewModel.AnalyticsComponentName;
-            }
-
+            // A parent without a document kind leaves the file category parameter an empty string.
             SendAnalytics(MeltaVo.Core.Code.Common.AnalyticsEvents.event_tap_to_open_file,
-                new Dictionary<string, object> { { MeltaVo.Core.Code.Common.AnalyticsEvents.parameter_file_name, ScreenTitle }, { MeltaVo.Core.Code.Common.AnalyticsEvents.parameter_file_category, viewModel ?? string.Empty }, { MeltaVo.Core.Code.Common.AnalyticsEvents.parameter_file_type, MeltaVo.Core.Code.Common.AnalyticsEvents.value_file_type_pdf } });
+                new Dictionary<string, object>
+                {
+                    { MeltaVo.Core.Code.Common.AnalyticsEvents.parameter_file_name, ScreenTitle },
+                    { MeltaVo.Core.Code.Common.AnalyticsEvents.parameter_file_category, CurrentDocumentKind?.FileCategory ?? string.Empty },
+                    { MeltaVo.Core.Code.Common.AnalyticsEvents.parameter_file_type, MeltaVo.Core.Code.Common.AnalyticsEvents.value_file_type_pdf }
+                });
         }
 
         /// <summary>
@@ -154,7 +130,8 @@
             base.SaveStateToBundle(bundle);
 
             // The keys are the member names, and ReloadFromBundle reads the same keys, so the two
-            // lists must stay in step.
+            // lists must stay in step. The document kind is not saved, because the saved parent
+            // type leads back to it.
             SaveStateToBundle(bundle, nameof(ScreenTitle), ScreenTitle);
             SaveStateToBundle(bundle, nameof(_attachmentAsBase64String), _attachmentAsBase64String);
             SaveStateToBundle(bundle, nameof(_parentViewModelType), _parentViewModelType);
@@ -211,5 +188,64 @@
             await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ShowErrorAndClosePage));
             await NavigationService.Close(this);
         }
+
+        /// <summary>
+        /// Everything the preview reports differently for one kind of financial document. A further
+        /// kind needs one more entry in KnownKinds and no other parent type check in this class.
+        /// </summary>
+        private sealed class PreviewDocumentKind
+        {
+            private static readonly PreviewDocumentKind[] KnownKinds =
+            {
+                new PreviewDocumentKind(
+                    parentViewModelType: typeof(PayslipsSubViewModel),
+                    detailComponentName: ScreenAnalytics.PayslipsDetail,
+                    fileCategory: PayslipsSubViewModel.AnalyticsComponentName,
+                    closeEvent: AnalyticsEvents.event_close_payslip,
+                    closeParameter: AnalyticsEvents.parameter_week_number),
+                new PreviewDocumentKind(
+                    parentViewModelType: typeof(AnnualStatementsSubViewModel),
+                    detailComponentName: ScreenAnalytics.AnnualStatementDetail,
+                    fileCategory: AnnualStatementsSubViewModel.AnalyticsComponentName,
+                    closeEvent: AnalyticsEvents.event_close_annual_statement,
+                    closeParameter: AnalyticsEvents.parameter_year)
+            };
+
+            private readonly Type _parentViewModelType;
+
+            /// <summary>
+            /// The component name of the preview itself, also used for error toasts.
+            /// </summary>
+            public string DetailComponentName { get; }
+
+            /// <summary>
+            /// The component name of the parent list, sent as the category of the opened file.
+            /// </summary>
+            public string FileCategory { get; }
+
+            public string CloseEvent { get; }
+
+            /// <summary>
+            /// The key under which the close event carries the analytics value.
+            /// </summary>
+            public string CloseParameter { get; }
+
+            private PreviewDocumentKind(Type parentViewModelType, string detailComponentName, string fileCategory, string closeEvent, string closeParameter)
+            {
+                _parentViewModelType = parentViewModelType;
+                DetailComponentName = detailComponentName;
+                FileCategory = fileCategory;
+                CloseEvent = closeEvent;
+                CloseParameter = closeParameter;
+            }
+
+            /// <summary>
+            /// Returns null for a missing parent type and for one that no known kind belongs to.
+            /// </summary>
+            public static PreviewDocumentKind ForParent(Type parentViewModelType)
+            {
+                return Array.Find(KnownKinds, kind => kind._parentViewModelType == parentViewModelType);
+            }
+        }
     }
 }
